The axe combo finisher has one damage multiplier for both standing trees and fallen logs, so players cannot tune splitting logs separately from felling. Give logs their own finisher setting. It should follow the tree setting until someone chooses a value, so existing configurations keep today's damage.

Both damage prefixes, the one on TreeBase and the one on TreeLog, pass the hit to Adjust, and Adjust always divides FinisherMult.Value by the chain multiplier m. By that point nothing tells a standing tree from a log, so one setting governs both. Someone who wants a strong finisher for felling but a gentler one on logs, or the reverse, has no way to say so.

The two prefixes already know which kind of target was hit, so the choice of multiplier belongs there. Adjust can take the multiplier as an argument and keep its checks and arithmetic shared. Copying Adjust for logs would duplicate the finisher test for no gain. I bind the log option as a float, in the same form as the existing option, rather than adding an on/off switch beside it.

The default needs care. If logs simply started at 1, anyone who has the tree option at 2 would find their log finishers halved. So the log option, LogFinisherDamageMult, starts at 0, and any value below 1 means that logs use the tree setting. The range is 0 to 2, which keeps the same upper limit as trees. Treating everything below 1 as "follow" also stops a value such as 0.5 from pushing the finisher under the tree option's own minimum. The option's description has to state this, since a player would otherwise read 0 as no damage.

Take m = 2 and a tree setting of 2. Today both targets get Modify(1). With the log option left at 0, both still do; with it at 1, a log gets Modify(0.5) while a tree stays at Modify(1). With the tree setting at 1 and the log option at 2, the tree gets Modify(0.5) and the log Modify(1). A test should pin those cases, the boundary at exactly 1, and that an m of 1 or less still leaves the hit alone for both targets.

@@ -24,11 +24,17 @@
         static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> weapon =
             AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
 
+        // Any value below 1 means that logs share FinisherMult.
+        static ModOption<float> LogFinisherMult;
+
         protected override void BindOptions()
         {
             FinisherMult = Options.Bind(Name, "TreeFinisherDamageMult", 1.0f,
                 "Combo-finisher damage multiplier against trees (vanilla finisher on creatures is 2x)", true,
                 (float?)1f, (float?)2f);
+            LogFinisherMult = Options.Bind(Name, "LogFinisherDamageMult", 0f,
+                "Combo-finisher damage multiplier against logs (below 1 uses TreeFinisherDamageMult)", true,
+                (float?)0f, (float?)2f);
         }
 
         [HarmonyPatch]
@@ -49,12 +55,16 @@
             // The finisher hit of an axe chain against trees and logs deals the
             // configured multiplier instead of the chain's damage multiplier.
             [HarmonyPrefix, HarmonyPatch(typeof(TreeBase), "Damage")]
-            static void TreeBaseFinisher(HitData hit) { Adjust(hit); }
+            static void TreeBaseFinisher(HitData hit) { Adjust(hit, FinisherMult.Value); }
 
             [HarmonyPrefix, HarmonyPatch(typeof(TreeLog), "Damage")]
-            static void TreeLogFinisher(HitData hit) { Adjust(hit); }
+            static void TreeLogFinisher(HitData hit)
+            {
+                float logMult = LogFinisherMult.Value;
+                Adjust(hit, logMult < 1f ? FinisherMult.Value : logMult);
+            }
 
-            static void Adjust(HitData hit)
+            static void Adjust(HitData hit, float mult)
             {
                 if (hit == null || hit.m_skill != Skills.SkillType.Axes) return;
                 var attacker = hit.GetAttacker() as Humanoid;
@@ -63,10 +73,10 @@
                 // attack has no finisher.
                 if (a == null || a.m_attackChainLevels <= 1 || chainLevel(a) != a.m_attackChainLevels - 1) return;
                 float m = a.m_lastChainDamageMultiplier;
-                // Scaling by FinisherMult / m swaps the chain multiplier m for the configured one.
-                // With m = 2 and the default of 1 this is Modify(0.5), while a setting of 2 gives
+                // Scaling by mult / m swaps the chain multiplier m for the configured one.
+                // With m = 2 and a mult of 1 this is Modify(0.5), while a mult of 2 gives
                 // Modify(1); an m of 1 or less leaves the hit unchanged.
-                if (m > 1f) hit.m_damage.Modify(FinisherMult.Value / m);
+                if (m > 1f) hit.m_damage.Modify(mult / m);
             }
         }
     }
